The similarity scoring code in this form is harder to read than its job warrants. The whole body of the scoring method sits one block deeper than it needs to, only to keep the HTTP client alive. Types are spelled with full namespaces although most of those namespaces are already imported, and the form's own nested type is prefixed with the form's name. Please make this code read flatter and shorter, so the request, the failure paths and the number parsing stand out. Scores, console output, client lifetime and error handling must stay exactly as they are.

CalcularSimilaridadeOllama does a small job: build a request, post it, check the status, and read a number out of the reply. What I see first is scaffolding. A block-form using statement opens directly under the method brace, a try opens inside it, and only then does the work begin. The parsed score is returned from four levels of indentation, counting from the method body inward through using, try and if.

The second source of noise is qualification. The content line spells out Newtonsoft.Json.JsonConvert and System.Text.Encoding, although the file imports both Newtonsoft.Json and System.Text. The deserialising line repeats the Newtonsoft prefix. The parsing condition carries System.Globalization twice in one expression, and there the import really is missing. In the comparison code, Similirialidade is written as FrmAuditor_Sped_fiscal.Similirialidade inside a method of that same class.

Both are the same complaint: ceremony that hides a short sequence of steps. I want to treat them together, because flattening the method touches the lines that carry most of the long names anyway. Leaving the prefixes behind would make me rewrite those lines and still end up with a condition that is hard to take in.

For the nesting I choose a using declaration. The using block covers everything the method does after its opening comment, so the client's scope already is the method's scope. A declaration says precisely that without a pair of braces. The client is still created before the try begins and is still disposed when the method is left, whether through a return in the try or the one in the catch. The comment above it, about a new client being created and disposed on every call, therefore stays true and needs no rewording.

There are two nearby alternatives I reject. Moving the client inside the try would also be tidy, but then a failure while constructing or disposing it would be caught and turned into 0, whereas today both happen outside the try. Keeping one client for the whole class would remove the block too, but that changes lifetime and connection behaviour, which is a different decision from making the code readable.

The using declaration needs C# 8 or later. The method already uses an inline out variable, which only proves C# 7, so the language version is something to confirm with a build. I expect it to be fine, since the form is probably built with a recent compiler, but it is the one real prerequisite of this approach.

For the names I add an import of System.Globalization and use the short forms of JsonConvert, Encoding, NumberStyles and CultureInfo. The theoretical risk is a type elsewhere in the program with one of those simple names, which would either win the lookup or make it ambiguous. That is unlikely for these four, and an ambiguity would fail at compile time and not slip through quietly. Similirialidade carries no such doubt: it is a member of the class that uses it, so the simple name finds the same type.

Taking a concrete reply, suppose the service answers with success and the Response text is "0.85". Under the present lines the status check passes, the text parses with the float style and the invariant culture, and the method returns 0.85. Under the new lines the same condition is evaluated in the same order, with the null check first, the same style and the same culture, so the result is again 0.85. Only the spelling of the two enum and culture references differs.

Now suppose the Response text is "0,85". The float style does not admit a group separator, and the invariant culture does not treat a comma as the decimal mark, so parsing fails today and the method falls through to return 0. It does the same afterwards. I deliberately leave this strictness alone: accepting commas would change which product ranks best, and nothing about readability calls for that. The comment describing it stays next to the condition.

The failure paths deserve the same care because moving code between indentation levels is where a line gets lost. A non-success status, say 503, must still read the body, write the two console lines and return 0 before the normal reply is read. An exception from the post, from reading the content or from deserialising must still land in the catch, write its message and return 0. I keep the order of all of these and the text sources they use, and I leave the local ErrorContent with its unusual capital, since renaming it is not part of this.

No caller has to adapt. The method's signature sits outside what I touch, and its return values are unchanged. In the comparison code the list keeps the same element type and each entry still gets its codigo from prod_cProd and its percentual from the awaited score, so whatever reads that list sees the same objects in the same order.

A test should pin down results and not layout. With a stand-in endpoint I would check that "0.85" gives 0.85, that "0,85" and a number surrounded by words give 0, that an error status gives 0, and that an unreachable service gives 0 without an exception escaping. The method is private and creates its own client with a fixed address source, so such a test would need some preparation first. For this change a clean build plus a careful comparison of the branches covers the actual risk.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -23,45 +24,43 @@
         private static async Task<double> CalcularSimilaridadeOllama(string descricaoXml, string descricaoSpedFiscal)
         {
             // A new client is created and disposed on every call.
-            using (var httpClient = new HttpClient())
+            using var httpClient = new HttpClient();
+            try
             {
-                try
+                var request = new
                 {
-                    var request = new
-                    {
-                        model = coi.cpt.cOS(),
-                        prompt = coi.cpt.cOs() + descricaoXml + coi.cpt.cOT() + descricaoSpedFiscal + coi.cpt.cOt()
-                    };
-                    var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, coi.cpt.cOU());
+                    model = coi.cpt.cOS(),
+                    prompt = coi.cpt.cOs() + descricaoXml + coi.cpt.cOT() + descricaoSpedFiscal + coi.cpt.cOt()
+                };
+                var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, coi.cpt.cOU());
 
-                    var response = await httpClient.PostAsync(coi.cpt.cOu(), content);
+                var response = await httpClient.PostAsync(coi.cpt.cOu(), content);
 
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        var ErrorContent = await response.Content.ReadAsStringAsync();
-                        Console.WriteLine(string.Format(coi.cpt.cOV(), response.StatusCode));
-                        Console.WriteLine(coi.cpt.cOv() + ErrorContent);
-                        // A non-success status is logged with its body and scored 0.
-                        return 0;
-                    }
-
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    Console.WriteLine(coi.cpt.cOW() + responseContent);
-                    var ollamaResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<OllamaResponse>(responseContent);
-                    // Response must be a bare invariant-culture number, e.g. "0.85" gives 0.85; a
-                    // comma decimal or surrounding text fails and gives 0.
-                    if (ollamaResponse != null && double.TryParse(ollamaResponse.Response, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double percentual))
-                    {
-                        return percentual;
-                    }
-
+                if (!response.IsSuccessStatusCode)
+                {
+                    var ErrorContent = await response.Content.ReadAsStringAsync();
+                    Console.WriteLine(string.Format(coi.cpt.cOV(), response.StatusCode));
+                    Console.WriteLine(coi.cpt.cOv() + ErrorContent);
+                    // A non-success status is logged with its body and scored 0.
                     return 0;
                 }
-                catch (Exception ex)
+
+                var responseContent = await response.Content.ReadAsStringAsync();
+                Console.WriteLine(coi.cpt.cOW() + responseContent);
+                var ollamaResponse = JsonConvert.DeserializeObject<OllamaResponse>(responseContent);
+                // Response must be a bare invariant-culture number, e.g. "0.85" gives 0.85; a
+                // comma decimal or surrounding text fails and gives 0.
+                if (ollamaResponse != null && double.TryParse(ollamaResponse.Response, NumberStyles.Float, CultureInfo.InvariantCulture, out double percentual))
                 {
-                    Console.WriteLine(coi.cpt.cOw() + ex.Message);
-                    return 0;
+                    return percentual;
                 }
+
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(coi.cpt.cOw() + ex.Message);
+                return 0;
             }
         }
 
@@ -70,7 +69,7 @@
         /// </summary>
         private async void CompararSimilaridadeProdutos(string chaveNFe, string referencia)
         {
-            var lista_similaridade = new List<FrmAuditor_Sped_fiscal.Similirialidade>();
+            var lista_similaridade = new List<Similirialidade>();
 
             foreach (var item in egv.lista_dados_XML_PRODUTOS)
             {
@@ -80,7 +79,7 @@
                     // item.
                     var sim = await CalcularSimilaridadeOllama(item.prod_xProd, A(referencia));
 
-                    lista_similaridade.Add(new FrmAuditor_Sped_fiscal.Similirialidade
+                    lista_similaridade.Add(new Similirialidade
                     {
                         codigo = item.prod_cProd,
                         percentual = sim,
